When a decoded bonus node list contains an entry that is not a node config, bonusNodeInfos gets an empty slot, and the next reset fails there before all nodes are released. Keep only real node configs, release everything else, and let reset always finish.

Deserialize casts each decoded entry with as and adds the result without looking at it. An entry of another type, or one that is already null, therefore becomes a null slot in bonusNodeInfos. The trouble appears later, in reset, which calls Dispose on every slot and reaches bonusNodeInfos.Clear() only after the loop. A null slot throws a NullReferenceException inside that loop, so the list is never emptied and the same slot is hit again on every following reset.

Take a decoded list of node A, a foreign entry X and node B. Under the present lines bonusNodeInfos becomes A, null, B. The next reset disposes A, throws at index 1 and never reaches B. Since the list still holds all three slots, a second reset disposes A again, which probably offers the same object to the pool twice. X is lost as well, because list.Clear() drops the last reference held here. With the new lines bonusNodeInfos becomes A, B, X is disposed during decoding if it is disposable, and reset disposes A and B once each and then clears. A list of three proper nodes still gives the same three in the same order.

I filter in Deserialize because that is the last point where the foreign object is still in hand; once the cast has turned it into null, nothing can release it. Throwing on a foreign entry is the other option, but it would reject the good nodes along with the bad one, while today's code lets decoding carry on. Filtering there is not enough alone, though: bonusNodeInfos is a list other code can reach, and a null put there by hand breaks reset in the same way. So reset passes over an empty slot and goes on to the nodes behind it.

The visible difference for a caller is that Count no longer includes slots for foreign entries, and later nodes move up to close the gap. Code that matches nodes to positions in the message would notice this, but only for input that gives it a null today. A test should pin down the A, X, B case: two nodes in order after decoding, X disposed once, and an empty list after reset with A and B each disposed once. A second case should add a null by hand between two nodes and check that reset releases both.

@@ -52,7 +52,11 @@
 			{
 				for (int loopi = 0; loopi < bonusNodeInfos.Count; ++loopi)
 				{
-					bonusNodeInfos[loopi].Dispose();
+					// An empty slot has nothing to release, but the nodes after it still do.
+					if (bonusNodeInfos[loopi] != null)
+					{
+						bonusNodeInfos[loopi].Dispose();
+					}
 				}
 			
 				bonusNodeInfos.Clear();
@@ -122,9 +126,17 @@
                 {
                     for (int tag = 0; tag < list.Count; ++tag)
                     {
-                        // A wrong-typed entry becomes null through the as cast. For example, three
-                        // decoded nodes append three configs in order.
-                        this.bonusNodeInfos.Add(list[tag] as tagSingleFreeChargeBonusPackageNodeConfig);
+                        // Only node configs are kept, in decoded order. A wrong-typed entry is
+                        // disposed here, because no later reset would reach it.
+                        tagSingleFreeChargeBonusPackageNodeConfig node = list[tag] as tagSingleFreeChargeBonusPackageNodeConfig;
+                        if (node != null)
+                        {
+                            this.bonusNodeInfos.Add(node);
+                        }
+                        else if (list[tag] is IDisposable)
+                        {
+                            (list[tag] as IDisposable).Dispose();
+                        }
                     }
 						
                     list.Clear();
